The lobby message box queue trusts every end report it gets. When a box ends, the next box is taken off the queue whether or not that report belongs to the box on screen. A second report for the same box, or a late report for a box whose queue was already cleared (a new login, a table, a reconnect), can throw away a box the player never saw. It can also take down the box that is showing. Each end report should count only for the box it belongs to, so that no server message box is silently lost.

The proxy keeps the lobby message boxes in `qeventInfo`, with the head being the box on screen, and a single `_showing` flag. `DealNextEvent` does nothing when a box is already showing or the queue is empty. Otherwise it finds the alert mediator, sets `_showing`, points the mediator's `dealFinish` at `OnEventFinish` and sends `DEALLOBBYMESSAGE`. When the box closes, `OnEventFinish(bool flag)` clears `_showing`, dequeues whatever is at the head if the queue is not empty, and calls `DealNextEvent` again. `ClearQuenevent` empties the queue and clears `_showing`.

The weakness is that `OnEventFinish` carries no idea of which box it is closing. Every call to `dealFinish` is treated as the end of "the current head". Two situations make that wrong. First, the box's end can be reported more than once. `AgreeLicence` and `GoToscore` each send `DEALFINISHCALLBACK` themselves. If the mediator also reports the end when the box's view closes, one box produces two reports. Second, `ClearQuenevent` can run while a box is still on screen. `ReLoginHall` calls it from inside the reconnect box's own handling, and the comment on `ClearQuenevent` names a new login, a table and a restart as other times it runs. The box on screen then reports its end later, after the queue may already hold new boxes.

Here is the duplicate case with concrete values. The queue holds A, B and C, and A is on screen. The player agrees to the licence in A. The first report dequeues A, and `DealNextEvent` shows B: `_showing` is true and B is the head. If a second report for A then arrives, today's `OnEventFinish` sets `_showing` false and dequeues B, which was on screen for an instant or not at all. It then shows C. The player never gets to read B. The same thing happens in the cleared case. The queue is cleared while A shows, box D arrives from the server and is shown, and then A's late report comes in. That report dequeues D while D is on screen, and whatever comes next is stacked over it.

What I want is for each report to count once, and only for the box it was issued for. The simplest tool is a number. Every time `DealNextEvent` puts a box on screen, it takes the next value of a counter and remembers it as the number of the box now showing. The callback handed to the mediator is no longer the bare method group. It is a lambda that captures that number and passes it to `OnEventFinish`. When a report arrives, it counts only if a box is showing and the captured number equals the current one. Otherwise it returns at once. The queue is left alone and `DealNextEvent` is not called again.

`ClearQuenevent` also moves the counter on. That is how a box which was on screen when the queue was dropped loses its claim. Its callback still holds the old number, so whenever the mediator gets round to calling it, the call is ignored. The box that replaced it, or the empty queue, is not touched. `ClearQuenevent` still clears `_showing`, exactly as now. This matters because after a scene change the old box's report might never come, and the queue must not stay blocked waiting for it.

I also record the box itself when it goes on screen, taking it with `qeventInfo.Peek()` at the moment it is shown. When its valid report arrives, I dequeue only if the head is still that very object, compared with `ReferenceEquals`. `qeventInfo` is a public field, so other code can dequeue from it. If something has already taken the box off the queue, the old code would take off the next one as well. The new code takes nothing and simply shows the head that is there. The number alone does not cover that case, because the report is genuine; only the identity check does.

I considered guarding on `_showing` alone, returning when no box is showing. That would catch a second report that arrives while nothing is on screen. It would not catch the dangerous case above, where B is already showing when A's second report arrives and `_showing` is true again. I also considered comparing the head with the box in the report. The mediator's callback only passes a bool, though, and I do not want to change the mediator's side or the delegate's shape. A captured number fixes it entirely within this class.

The delegate type does not change. The method group `OnEventFinish` could be assigned to `dealFinish`, so that delegate takes a single bool and returns nothing. A lambda `flag => OnEventFinish(ticket, flag)` converts to the same type. The mediator keeps calling `dealFinish(someBool)` exactly as it does now. The `flag` argument stays unused, as it is today; I pass it through only so that the private method's signature still documents it.

Reentrancy needs a look. `SendNotification(DEALLOBBYMESSAGE)` is synchronous in PureMVC. The mediator could decide not to show a box and report its end straight away, inside that call. The number is taken, and `_shownInfo` and `_showing` are set, before the notification goes out. So such an immediate report matches and moves on normally, with the same recursion as today. Inside `OnEventFinish`, I clear `_showing` and `_shownInfo` before dequeuing and before calling `DealNextEvent`. The next box therefore starts from a clean state and gets a fresh number.

The counter is an int that only goes up. Overflowing it would take billions of boxes, so wrapping does not need handling. Comparing for equality would still work even after a wrap.

The public surface keeps its shape. `AddEvent`, `DealNextEvent`, `ClearQuenevent` and `MessageQueueComplete` keep their signatures. `GAAlertCmd` still calls `AddEvent` and then `DealNextEvent`. `GAOpenReLoginCmd` still calls `ClearQuenevent`, and `ReLoginHall` still clears and sends `"login"`. `MessageQueueComplete` still reads the queue count and `_showing`, and both keep their meaning. One thing is still true: if the mediator is not registered when a box arrives, the box waits until the next call to `DealNextEvent`. That is normally the next box's arrival. I leave that alone because it is a separate matter.

For the new behaviour, the two examples above become: the second report for A is ignored, B stays on screen and at the head, and C waits. In the cleared case, A's late report is ignored and D stays until its own report comes. With only single, in-order reports, nothing changes. Queue A, B: A is shown with number 1, its report dequeues A, B is shown with number 2, its report dequeues B, and the queue is complete.

A test should pin these down. With a stub mediator that keeps the last `dealFinish`, queue three boxes and show the first. Call an earlier saved callback a second time after the first valid report, and check that the head is still the second box and the count is two. Then call `ClearQuenevent` while a box is showing, enqueue and show a fresh box, and fire the old callback. The fresh box must remain and `MessageQueueComplete` must stay false. A third case is a box dequeued from outside before its report: the report must leave the next box in the queue. The ordinary chain must still drain the queue in order.

Only comments that describe the queue need updating. The doc of `DealNextEvent` should say the callback is bound to its box, and `ClearQuenevent` should say that a box still on screen is let go. The new private fields get short comments in the file's style.

@@ -49,7 +49,17 @@
         /// <summary>The share whose completion is waited for (daily share).</summary>
         public GAEveryDayShareInfo everyDayShareInfo;
 
+        /// <summary>True while the head of the message box queue is on screen.</summary>
         private bool _showing;
+
+        /// <summary>
+        /// Number given to each box put on screen; a finish report carries the number of the box
+        /// it closes, and one that does not match the box on screen now is ignored.
+        /// </summary>
+        private int _showTicket;
+
+        /// <summary>The box on screen, so that its end removes that box and no other.</summary>
+        private GAAlertEventInfo _shownInfo;
 
         public GAAlertProxy() : base(NAME)
         {
@@ -73,7 +83,9 @@
         /// <summary>
         /// Shows the head of the message box queue unless one is on screen (a box that arrives
         /// meanwhile waits its turn). The alert mediator reports the end of each box through its
-        /// dealFinish callback, which moves on to the next.
+        /// dealFinish callback, which moves on to the next. The callback is bound to the box it
+        /// was given for: a second report for the same box, or a late one for a box that was
+        /// cleared away, leaves the queue as it is.
         /// </summary>
         public void DealNextEvent()
         {
@@ -88,26 +100,45 @@
                 return;
             }
 
+            int ticket = ++_showTicket;
             _showing = true;
-            mediator.dealFinish = OnEventFinish;
+            _shownInfo = qeventInfo.Peek();
+            mediator.dealFinish = flag => OnEventFinish(ticket, flag);
             SendNotification(GAAlertMediator.DEALLOBBYMESSAGE);
         }
 
-        private void OnEventFinish(bool flag)
-        {
+        /// <summary>
+        /// The box given the number ticket has ended. Only the report for the box on screen counts:
+        /// it removes that box from the head of the queue (unless it has already left it) and
+        /// shows the next one.
+        /// </summary>
+        private void OnEventFinish(int ticket, bool flag)
+        {
+            if (!_showing || ticket != _showTicket)
+            {
+                return;
+            }
+
+            GAAlertEventInfo finished = _shownInfo;
             _showing = false;
-            if (qeventInfo.Count > 0)
+            _shownInfo = null;
+            if (qeventInfo.Count > 0 && ReferenceEquals(qeventInfo.Peek(), finished))
             {
                 qeventInfo.Dequeue();
             }
             DealNextEvent();
         }
 
-        /// <summary>Drops every waiting message box (a new login, a table, a restart).</summary>
+        /// <summary>
+        /// Drops every waiting message box (a new login, a table, a restart). A box still on
+        /// screen is let go: its end, when reported, no longer moves the queue.
+        /// </summary>
         public void ClearQuenevent()
         {
             qeventInfo.Clear();
             _showing = false;
+            _shownInfo = null;
+            _showTicket++;
         }
 
         /// <summary>Queues a sliding notice and starts it when none is on screen.</summary>
